Device activity logs can only be read back as the whole collection. Anyone who wants the history of one device has to load every entry for every device and filter it in memory, and the cost of that keeps growing with the collection. Callers need a way to ask for one device's entries, by chipset serial and optionally from a given upload time onward, in upload order.

The repository has two operations today. `Create` maps one entry and inserts it. `GetAll` runs `Find` with the always-true filter `c => true`, pulls the whole list into memory and maps each document to `DeviceActivityLog`. The comment on `GetAll` already says its cost grows with the size of the collection. The usual question about activity logs is what one device did, and maybe only since some point in time. With only `GetAll`, every such caller loads and maps every device's entries and then throws most of them away. The stored document already holds both `ChipsetSerial` and `UploadedUTCDateTimeStamp`, so the database can answer that question directly.

I will add a read that takes a chipset serial and a lower bound on `UploadedUTCDateTimeStamp`. The bound is inclusive and defaults to 0, and results come back sorted by that stamp in ascending order. The condition goes into the `Find` lambda, as `GetAll` already does, so the driver turns it into a server-side filter, and `SortBy` orders the results in the query too. I use the lambda form instead of `Builders<...>.Filter` so the new method reads like the existing one. I do not filter the result of `GetAll` in memory, because that keeps the cost this change is meant to remove. Both reads map documents to entities the same way. I move the `Select`/`Map`/`ToList` step into a small private helper so the new read does not copy it, and `GetAll` calls the helper without changing its query or its result order.

Some edge cases. An unknown serial gives an empty list, not an error. A null serial compares with `==` and so matches documents whose `ChipsetSerial` is null. That is consistent with how the stored field works, and I will note it instead of rejecting null. Entries with equal stamps have no defined order between them. The default of 0 returns the device's whole history if stamps are never negative, which is probably true for upload times but is an inference. I create no index. Adding one would change what the database holds, and that decision belongs to deployment, not to this read.

An example: device "A1" has entries stamped 100 and 200, and device "B2" has one stamped 150. Today the only option is `GetAll`, which returns all three in whatever order the store produces, and the caller must filter out "B2". With the new read, ("A1") returns the 100 and 200 entries in that order, and ("A1", 150) returns only the 200 entry because the bound is inclusive and 100 is below it. ("A1", 200) still returns the 200 entry. `GetAll` keeps returning exactly what it returns now, so the existing tests that search its output for an `ActionDetails` tag behave as before.

A test should insert entries for two serials with distinct stamps and then check three things: only the requested serial comes back, the lower bound is inclusive, and the order is ascending by stamp. A second check should confirm that an unused serial gives an empty list.

@@ -47,6 +47,11 @@
         private readonly IMongoCollection<DeviceActivityLogMongoModel> collection;
         private readonly Mapper mapper;
 
+        private List<DeviceActivityLog> ToEntities(IEnumerable<DeviceActivityLogMongoModel> documents)
+        {
+            return documents.Select(c => mapper.Map<DeviceActivityLog>(c)).ToList();
+        }
+
         public DeviceActivityLogsRespository()
         {
             collection = MongoDBUtility.GetDatabase(DB_NAME).
@@ -58,9 +63,21 @@
         {
             // The always-true filter matches every document, and the whole list is loaded before
             // mapping. Cost therefore grows with the size of the collection.
-            return collection.Find
-                (c => true).ToList().
-                Select(c => mapper.Map<DeviceActivityLog>(c)).ToList();
+            return ToEntities(collection.Find
+                (c => true).ToList());
+        }
+
+        /// <summary>
+        /// Returns the entries of one device, identified by its chipset serial, whose
+        /// UploadedUTCDateTimeStamp is at or after the given stamp, oldest first. The filter and
+        /// the sort run in the database, so only matching documents are loaded and mapped.
+        /// </summary>
+        public List<DeviceActivityLog> GetByChipsetSerial(string chipsetSerial, long fromUploadedUTCDateTimeStamp = 0)
+        {
+            return ToEntities(collection.Find
+                (c => c.ChipsetSerial == chipsetSerial &&
+                    c.UploadedUTCDateTimeStamp >= fromUploadedUTCDateTimeStamp).
+                SortBy(c => c.UploadedUTCDateTimeStamp).ToList());
         }
 
         public void Create(DeviceActivityLog entity)
